XFA list box fields drift away from the XFA form model. With several entries selected, only the first reaches the model. Deselecting everything is never reported, so the model keeps its old value. When the model's own value changes after initialization, the list box keeps showing the old selection.

The selection and the model value should follow each other in both directions, with one entry per line as on first load. An emptied selection should clear the model, under the same validation as any other selection. Null entries are skipped. Otherwise scripts and submitted data work with values the user does not see.

The list box and the XFA form field hold the same value in two places, and today they are properly aligned only once, in Initialize. There FormattedValue is split on line breaks and every resulting line becomes a selected entry. After that moment each direction has a gap, and the gaps add up to a field whose two sides can disagree for as long as the document is open.

The first gap is in the SetValue override that takes a List<string>. Once the value is stored, it passes pValue[0] to SetIntermediateValue and ignores the rest of the list. With pValue holding "Red" and "Blue", the model receives "Red" while the list box has both. The comment there admits it, but the reading side already treats a value with several lines as several selections, so the model's format for this is known and simply not used when writing.

The second gap is in the same place. The condition asks for pValue.Count > 0, so an empty list skips the XFA part completely. If the model holds "Red" and the user deselects it, nothing is sent, and the model still says "Red". Any calculation or submission that reads the model then works with an entry that is no longer selected.

The third gap is the opposite direction. Initialize attaches HandleValueChanged to ValueChanged, but the handler body is empty. If the model's value becomes "Green" and then "Blue" on a second line, the event arrives and nothing happens, so the list box keeps its earlier selection. The Value setter writes to the model only, so a value set through it has the same fate.

For the write direction I join all entries with "\n", which is one of the three separators Initialize splits on. For "Red" and "Blue" the model now gets "Red\nBlue", and splitting that gives the same two entries back. A single entry "Red" is still sent as "Red", because joining one string adds nothing. Whether the model's choice list accepts a value with several lines from SetIntermediateValue in every configuration still has to be checked, but it is the only format the existing reading code understands.

An empty list now becomes an empty string and is sent like any other value, followed by the Change event. This means a validation rule in the model can refuse it, and the ValidationFailedException then ends in the existing catch. I think that is correct: emptying a field that must not be empty is exactly the sort of thing the model should be asked about. A null pValue still sends nothing, because null does not clearly mean that the user deselected everything.

Null entries need a decision too. At present a null first entry suppresses the whole call, so a list with null followed by "Blue" sends nothing. I leave nulls out of the joined value, so that list sends "Blue". If every entry is null, JoinEntries returns null and nothing is sent, as now. An empty string entry is not null, so a list containing only an empty string still sends an empty string.

For the read direction, HandleValueChanged should do what Initialize does for its first copy. I therefore move the split and the base.SetValue call into CopyXFAValueToSelection and use it from both places. The alternative is a second split inside the handler, but then the separators and the commit arguments could drift apart, and the separators now also have to agree with the joining side.

Null model values are treated differently in the two callers, on purpose. Initialize keeps its IsNull check, so a null value at load leaves the PDF value alone. In the handler a null value is a real change, for instance after a reset, and the list box has to become empty. CopyXFAValueToSelection passes an empty list in that case. That is not a new kind of argument for the base class, since Initialize already produces an empty list when FormattedValue is an empty string.

The main risk in connecting both directions is an echo. CopyXFAValueToSelection calls base.SetValue rather than the override, so a value coming from the model is not sent back to it. In the other direction, SetIntermediateValue probably raises ValueChanged before it returns, which would store the same selection a second time in the middle of the user's action. The flag m_bSendingSelection makes the handler ignore that echo, and a finally block clears it, so a validation exception cannot leave the field deaf to later changes.

I keep the flag around SetIntermediateValue only and not around the Change event. A Change script that rewrites this field's value is a genuine model change, and the list box should show it. The cost is that a correction the model makes to this same field inside SetIntermediateValue is ignored. Comparing the sent text with FormattedValue could catch that, but formatting alone may make the two differ, so I prefer the simple rule.

The XFAFormField setter needs attention because the handler now has an effect. If another field is assigned after Initialize, the former one still holds the ValueChanged subscription, and its changes would make the list box copy from the new field, or fail on null if null was assigned. The setter therefore detaches HandleValueChanged when the reference really changes. Assigning the same field again must not detach it, hence the ReferenceEquals check. Detaching a handler that was never attached is harmless in C#, so assignment before Initialize behaves as it does today.

I do not change what happens after a refused value. The comment above this code says the value is stored by the time XFA is told, so a refusal can still leave the PDF side ahead of the model. Whether the caller rolls that back has to be checked separately, and doing it here could interfere with such handling.

Tests should pin down both directions. Selecting "Red" and "Blue" must give the model "Red\nBlue" and raise Change once, and an empty list must give it an empty string. A model change to "Green\r\nBlue" must select those two entries without another SetIntermediateValue call, and a change to null must clear the selection, while a null value at Initialize must not. One more case should make SetIntermediateValue throw ValidationFailedException and then change the model, to show that the list box still follows.

@@ -30,6 +30,22 @@
         private Mirilix.XFA.Interfaces.IXFAFormField m_oXFAFormField;
 
         /// <summary>
+        /// Separates the selected entries in a value sent to the XFA form field.
+        /// It has to be one of <see cref="m_arrEntrySeparators"/>.
+        /// </summary>
+        private const string ENTRY_SEPARATOR = "\n";
+
+        /// <summary>
+        /// The line breaks which separate the selected entries in a value of the XFA form field
+        /// </summary>
+        private static readonly string[] m_arrEntrySeparators = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// True while the selection of the list box is being sent to the XFA form field
+        /// </summary>
+        private bool m_bSendingSelection = false;
+
+        /// <summary>
         /// Event raised when form field's event get triggered in PDF
         /// </summary>
         public event EventHandler<FieldEventActivity> FormFieldEventTriggered;
@@ -124,8 +140,9 @@
             set
             {
                 if (m_oXFAFormField == null) return;
-                // Writes go to the XFA model rather than the AcroForm entry; while the field is
-                // unbound the value is silently dropped.
+                // Writes go to the XFA model; once the field is initialized, the list box follows
+                // through the ValueChanged event of the model. While the field is unbound the
+                // value is silently dropped.
                 m_oXFAFormField.SetIntermediateValue(value, true, true);
             }
         }
@@ -189,9 +206,8 @@
                 if (m_oXFAFormField.IsNull == false)
                 {
                     // The value is pushed into the PDF before the handlers are attached, so this
-                    // first copy raises no ValueChanged callback here. A multi-line value gives one
-                    // selection a line.
-                    base.SetValue(CommitKeyEnu.CommittedEnter, new List<string>(m_oXFAFormField.FormattedValue.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries)), true, false);
+                    // first copy raises no ValueChanged callback here.
+                    CopyXFAValueToSelection();
                 }
                 m_oXFAFormField.ValueChanged += new EventHandler<ValueChangedEventArgs>(HandleValueChanged);
                 m_oXFAFormField.JavaSriptCalculationTriggered += new EventHandler(mSole_JavaSriptCalculationTriggered);
@@ -306,17 +322,18 @@
             {
                 // Value stored - let XFA know so that the field will update 
                 // See Adobe XFA Implementation Guide (Implementing_XFA_in_Adobe_Reader_Acrobat_8_V1.9.pdf) pg 33.
-                if (pValue != null && pValue.Count > 0)
+                if (pValue != null)
                 {
-                    // Only the first selected entry is passed to XFA, so for a multi-selection the
-                    // other items are not sent.
-                    if (m_oXFAFormField != null && pValue[0] != null)
+                    // All selected entries are passed to XFA, one a line. An emptied selection is
+                    // passed as an empty value, so that the model does not keep the old one.
+                    string strXFAValue = JoinEntries(pValue);
+                    if (m_oXFAFormField != null && strXFAValue != null)
                     {
                         try
                         {
                             // The Change event fires only if setting the value did not throw a
                             // validation failure.
-                            m_oXFAFormField.SetIntermediateValue(pValue[0], false, true);
+                            SendSelectionToXFA(strXFAValue);
                             (this as IPDFXFAFormField).OnFormFieldEventTriggered(FieldEventActivity.Change);
                         }
                         catch (ValidationFailedException ex)
@@ -351,6 +368,11 @@
         /// <param name="e"></param>
         private void HandleValueChanged(object sender, ValueChangedEventArgs e)
         {
+            // The list box itself is the origin of this change and already shows the selection.
+            if (m_bSendingSelection) return;
+
+            // Unlike in Initialize, a null value is a real change here and clears the selection.
+            CopyXFAValueToSelection();
             
         }
 
@@ -367,6 +389,59 @@
         #endregion Eventer
 
         #region Method and Properties
+        #region Selection and XFA value
+
+        /// <summary>
+        /// Selects the entries in the list box which the value of the XFA form field contains.
+        /// A multi-line value gives one selection a line, a null value gives no selection.
+        /// </summary>
+        private void CopyXFAValueToSelection()
+        {
+            List<string> lstEntries = new List<string>();
+            if (m_oXFAFormField.IsNull == false)
+            {
+                lstEntries.AddRange(m_oXFAFormField.FormattedValue.Split(m_arrEntrySeparators, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            // The base class is called directly, because the override would send the value back
+            // to the XFA form field it has just come from.
+            base.SetValue(CommitKeyEnu.CommittedEnter, lstEntries, true, false);
+        }
+
+        /// <summary>
+        /// Sends the selection of the list box to the XFA form field.
+        /// </summary>
+        /// <param name="pXFAValue">The selected entries, one a line.</param>
+        private void SendSelectionToXFA(string pXFAValue)
+        {
+            m_bSendingSelection = true;
+            try
+            {
+                m_oXFAFormField.SetIntermediateValue(pXFAValue, false, true);
+            }
+            finally
+            {
+                // A validation failure must not stop the list box from following later changes.
+                m_bSendingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Joins the selected entries to a value for the XFA form field.
+        /// </summary>
+        /// <param name="pValue">The selected entries; null entries are skipped.</param>
+        /// <returns>One entry a line, an empty string without any selection, or null if there are only null entries.</returns>
+        private static string JoinEntries(List<string> pValue)
+        {
+            if (pValue.Count == 0) return string.Empty;
+
+            string[] arrEntries = pValue.Where(strEntry => strEntry != null).ToArray();
+            if (arrEntries.Length == 0) return null;
+            return string.Join(ENTRY_SEPARATOR, arrEntries);
+        }
+
+        #endregion Selection and XFA value
+
         #region IPDFXFAFormField
 
         
@@ -385,7 +460,17 @@
         /// </summary>
         public Mirilix.XFA.Interfaces.IXFAFormField XFAFormField
         {
-            set { this.m_oXFAFormField = value; }
+            set
+            {
+                if (object.ReferenceEquals(this.m_oXFAFormField, value)) return;
+                if (this.m_oXFAFormField != null)
+                {
+                    // The list box must not follow a field it is no longer bound to. Initialize
+                    // attaches the handler to the new one.
+                    this.m_oXFAFormField.ValueChanged -= new EventHandler<ValueChangedEventArgs>(HandleValueChanged);
+                }
+                this.m_oXFAFormField = value;
+            }
         }
         #endregion IPDFXFAFormField
         #endregion Method and Properties
